When a mod ships texts for a base language such as "pt" but the requested language is regional, such as "pt-BR", the player gets the untranslated top-level name and no attention text, although a suitable translation exists. A regional language without its own entry should use the closest broader language the mod provides. Languages that already have an entry, and unrelated languages, must keep today's results.

Both Select and GetLocalizedName look the language up with a single TryGetValue on the exact string. If that key is absent, localization stays null and every field drops straight to the top-level value, or to null for attention and hyperlink. Nothing relates "pt-BR" to "pt", so a mod author has to repeat the same texts under every regional key to reach those players. An item's displayed name comes from GetLocalizedName with SystemLanguage.Name. I still have to check which form that name takes; the gain applies when it, or another caller's language, is a hyphenated culture-style name.

The two methods carry the same lookup, so I want one private helper, FindLocalization, that both call. Otherwise the name in a list and the name from Select could disagree for the same language. The helper tries the full key first, then cuts the text from the last hyphen onwards and tries again until something matches or no hyphen is left. I prefer plain string shortening to asking CultureInfo for a parent, because the keys are free strings written by mod authors, and an unknown culture name could throw where today's lookup simply finds nothing.

Take a mod with top-level Name "Sword" and a "pt" entry with Name "Espada" and Attention "Leia". Today, GetLocalizedName("pt-BR") gives "Sword", and Select gives name "Sword", description "Sword" and attention null. With the helper, "pt-BR" misses, "pt" matches, and the results are "Espada" and "Leia", with the description taken from the "pt" entry if it has one. For "fr-CA" in the same mod, both "fr-CA" and "fr" miss, so the name is still "Sword" and attention is still null.

I stop at the first entry found and do not merge a regional entry with its base entry field by field. If "pt-BR" exists but has no Description, the description is still the top-level Name, exactly as now, even when "pt" has one. Merging might be attractive, but it would change results for mods that already define the regional key. A null language still yields no entry, and an empty string is still looked up once as it is. A leading hyphen does not produce an empty key, because I only shorten when the hyphen sits after the first character. Matching remains as case-sensitive as the dictionary itself.

Some comments need to follow: the one in Select saying a missing language uses the top-level values, the one saying attention and hyperlink stay null without an entry, and the summary at the top. Tests should pin that an exact regional entry wins over its base, that "zh-Hant-TW" reaches "zh-Hant" before "zh", that an unmatched or null language gives the top-level values, and that Select and GetLocalizedName return the same name for each of these.

@@ -1,7 +1,8 @@
 /*
  * Localization holds one language's texts for a mod; Localizations maps language keys to them and
- * keeps fallback values at the top level. Select and GetLocalizedName read the language entry and
- * fall back, field by field, to the top-level values. Clone copies everything, while Copy keeps
+ * keeps fallback values at the top level. Select and GetLocalizedName read the closest language
+ * entry (a regional language can use its base language) and fall back, field by field, to the
+ * top-level values. Clone copies everything, while Copy keeps
  * only names and descriptions and blanks links, media and author.
  */
 using System.Collections.Generic;
@@ -76,13 +77,9 @@
 			out string attention,
 			out string hyperlink)
 		{
-			Localization localization = null;
-			if (language != null)
-			{
-				TryGetValue(language, out localization);
-			}
-			// Each field prefers the language entry; a missing or null language uses the top-level
-			// values.
+			var localization = FindLocalization(language);
+			// Each field prefers the closest language entry; without one, or with a null language,
+			// the top-level values are used.
 			name = localization?.Name ?? Name;
 			url = localization?.Url ?? Url;
 			movie = localization?.Movie ?? Movie;
@@ -90,8 +87,8 @@
 			author = Author;
 			// There is no top-level description, so the mod name stands in.
 			description = localization?.Description ?? Name;
-			// Attention and hyperlink have no fallback and stay null when the language has no
-			// entry.
+			// Attention and hyperlink have no top-level fallback and stay null when no entry is
+			// found.
 			attention = localization?.Attention;
 			hyperlink = localization?.Hyperlink;
 			preview = localization?.Preview ?? Preview;
@@ -99,12 +96,25 @@
 
 		public string GetLocalizedName(string language)
 		{
-			Localization localization = null;
-			if (language != null)
+			return FindLocalization(language)?.Name ?? Name;
+		}
+
+		private Localization FindLocalization(string language)
+		{
+			// The exact key wins. Otherwise the last part is dropped until an entry matches, so
+			// "zh-Hant-TW" tries "zh-Hant" and then "zh".
+			while (language != null)
 			{
-				TryGetValue(language, out localization);
+				if (TryGetValue(language, out var localization))
+				{
+					return localization;
+				}
+
+				var separator = language.LastIndexOf('-');
+				language = separator > 0 ? language.Substring(0, separator) : null;
 			}
-			return localization?.Name ?? Name;
+
+			return null;
 		}
 
 		public object Clone()
